Copying a document always takes its whole history along: every version that is not deleted gets a new row and its own file in storage. For a document with a long history, or a folder full of them, that is often far more than the copy needs.

Managers should be able to limit a copy to a given number of the newest versions. The document's latest version must always be part of the copy. Version listings should accept the same limit. A negative limit is an error. Calls that give no limit keep behaving as they do now.

CopyDocument starts by asking Versions for everything the document has that is not deleted, and its summary promises copies of those versions together with their files. There is no way to ask for less. The cost of a copy therefore grows with the age of the document, both in rows and in storage, even when the person copying only wants a fresh starting point.

This matters most for folder copies. The folder manager calls CopyDocument once for each document in the folder, and the document manager calls it when a move turns out to be a copy. Both pass just the source and the destination, so whatever I add has to leave that two-argument call compiling and giving the full history.

I add an optional count to CopyDocument, with a named constant AllVersions, equal to 0, as its default. A plain latest-only switch would be smaller, but it answers only one case, and a manager that wants the last three versions would need another option later. A count covers both, since 1 means the latest version alone. Zero is free to mean no limit, because a copy restricted to no versions at all is not something anyone would ask for.

The limit belongs in the query rather than in the copying loop. Versions currently loads every matching row in ascending Id order. If I trimmed that list afterwards, the session would still load and track the entities I am about to ignore. So Versions takes the same optional count. With a count it orders by Id descending, lets the database stop after that many rows, and then reverses the result, because its summary promises oldest first and the copies should be saved in that order. Without a count it builds the same criteria and the same ascending order as today.

The delicate part is the latest version. The copying loop sets the copy's LatestVersionId only when it meets the version that was the source's latest. If the limit dropped that version, the copy would keep an Id belonging to the original document. Usually the latest version is also the one with the highest Id, but the code compares Ids explicitly rather than taking the last in the list, so I do not want to rely on that. A small private helper, VersionsToCopy, checks whether the latest is among the rows returned, and if it is not, fetches it and puts it in the first slot.

Replacing the first slot keeps both promises. The total stays at the requested count, and the order stays oldest first: a version that is not deleted and is missing from the newest ones must have a lower Id than all of them. The extra lookup also filters on the document and on DeletedDate, so a deleted latest version is not brought back. In that case nothing is replaced and LatestVersionId stays as it was, which is also what a full copy does when its loop never meets the latest. I leave that behaviour alone, because changing it would alter unlimited copies too.

Take a document whose versions that are not deleted have the Ids 11, 12, 15 and 18, with 18 as the latest. Today a copy takes all four. With a count of 2 the query returns 18 and 15, the reversal gives 15 and 18, and the helper finds 18 and returns the pair as it is. With no count, the list is still 11, 12, 15, 18.

Now let the latest be 12 in the same document. A count of 2 first gives 15 and 18, the helper does not find 12, and the result becomes 12 and 18. A count of 1 gives 18 first and then 12 alone, which is the right answer for someone who wants only the current state. A count of 10 returns all four, and the helper stops early, since fewer rows than asked for means nothing was left behind.

A negative count has no sensible meaning, so Versions throws ArgumentOutOfRangeException for it before it builds any query. The check sits there because listings and copies both pass through that method. CopyDocument resolves its versions before it evicts the source or touches its fields, so a bad count fails while the document is still unchanged.

Tests should pin down the four-version example with no count, with 2 and with 10, and then the case where the latest is an older version, checking that the copy's LatestVersionId is the Id of its own new row. A deleted latest with a count deserves a case as well, along with a negative count that leaves the source untouched. One more check on storage is worthwhile: a limited copy should create files only for the versions it takes, since the loop works from the list it is given.

@@ -26,6 +26,9 @@
         /// <summary>Database type of the install: 1 is PostgreSQL, any other MS SQL.</summary>
         public const int PostgreSQLDatabaseType = 1;
 
+        /// <summary>As a version count: no limit, every version that is not deleted.</summary>
+        protected const int AllVersions = 0;
+
         private static readonly object _factoryLock = new object();
         private static ISessionFactory _sessionFactory;
 
@@ -287,11 +290,12 @@
 
         /// <summary>
         /// A copy of the document in destination, with copies of its versions (not deleted) and
-        /// their files in the copy's own storage folder.
-        /// </summary>
-        protected void CopyDocument(NDocument source, NFolder destination)
-        {
-            IList<NVersion> versions = Versions(source.Id);
+        /// their files in the copy's own storage folder. A versionCount limits the copy to that
+        /// many of the newest versions, the document's latest version always among them.
+        /// </summary>
+        protected void CopyDocument(NDocument source, NFolder destination, int versionCount = AllVersions)
+        {
+            IList<NVersion> versions = VersionsToCopy(source, versionCount);
             Session.Evict(source);
             source.Id = 0;
             source.FolderId = destination.Id;
@@ -323,12 +327,39 @@
         }
 
         /// <summary>
-        /// The versions of the document (not deleted), oldest first.
-        /// </summary>
-        protected IList<NVersion> Versions(int documentId)
-        {
-            return Session.CreateCriteria<NVersion>().Add(Restrictions.Eq("DocumentId", documentId))
-                .Add(Restrictions.IsNull("DeletedDate")).AddOrder(Order.Asc("Id")).List<NVersion>();
+        /// The versions a copy of the document takes along, oldest first. When the limit would
+        /// leave out the document's latest version, that one takes the place of the oldest taken.
+        /// </summary>
+        private IList<NVersion> VersionsToCopy(NDocument document, int versionCount)
+        {
+            IList<NVersion> versions = Versions(document.Id, versionCount);
+            if (versionCount == AllVersions || versions.Count < versionCount) return versions;
+            foreach (NVersion version in versions)
+            {
+                if (version.Id == document.LatestVersionId) return versions;
+            }
+            NVersion latest = Session.CreateCriteria<NVersion>().Add(Restrictions.Eq("Id", document.LatestVersionId))
+                .Add(Restrictions.Eq("DocumentId", document.Id))
+                .Add(Restrictions.IsNull("DeletedDate")).UniqueResult<NVersion>();
+            if (latest != null) versions[0] = latest;
+            return versions;
+        }
+
+        /// <summary>
+        /// The versions of the document (not deleted), oldest first; with a versionCount only
+        /// that many of the newest.
+        /// </summary>
+        protected IList<NVersion> Versions(int documentId, int versionCount = AllVersions)
+        {
+            if (versionCount < 0)
+                throw new ArgumentOutOfRangeException("versionCount");
+            ICriteria criteria = Session.CreateCriteria<NVersion>().Add(Restrictions.Eq("DocumentId", documentId))
+                .Add(Restrictions.IsNull("DeletedDate"));
+            if (versionCount == AllVersions) return criteria.AddOrder(Order.Asc("Id")).List<NVersion>();
+            List<NVersion> newest = new List<NVersion>(
+                criteria.AddOrder(Order.Desc("Id")).SetMaxResults(versionCount).List<NVersion>());
+            newest.Reverse();
+            return newest;
         }
 
         /// <summary>
